The status-based employee lookup accepts exactly one status. A caller who wants every employee that is not terminated, or wants all employees with a sort order and a filter, has to issue two queries and merge the pages or write the status condition into the filter text by hand. The page count has the same limitation. I want the status lookup and the matching page count to accept several statuses at once, with no statuses meaning no status filter. The existing single-status call must keep producing exactly the query it produces today.

Today the status overload of GetEmployee builds "SELECT * FROM EMPLOYEE WHERE IsSub=0 AND status = '" + Status.ToString() + "'". It then appends the raw FilterCreiteria after AND and the SortOrder after ORDER BY, and passes the text to GetEmployeeBySQL with the page number. Because Status is a single enum value, the query can only ever match one status. The only other ways to shape the result are the ID-range overload, which forces a BETWEEN on EmployeeID, and GetEmployee(int), which takes neither a sort nor a filter. A request like "Active or Inactive, sorted by last name" has no clean route.

The counting side has the same gap. GetTotalPages(String) builds " IsSub<>-1" and appends the search text after AND. To count a set of statuses, the caller has to spell out the status condition as raw SQL.

I put the status clause in one private helper, StatusCondition, which takes an array of EmpStatus and returns a WHERE fragment. A null or empty array returns the empty string. One element returns " AND status = '<name>'". Two or more return " AND status IN ('a','b',...)". The helper builds the names with ToString, exactly as the current line does. Those names are the same text the switch in GetEmployeeBySQL maps back to the enum.

The existing single-status overload then calls the helper with a one-element array. The one-element case is deliberately kept as an equality rather than IN ('x'), so the text this overload sends stays exactly what it sends now. For example, Active with sort "EmployeeID DESC" and filter "EmpBillRate > 50" still gives "SELECT * FROM EMPLOYEE WHERE IsSub=0 AND status = 'Active' AND EmpBillRate > 50 ORDER BY EmployeeID DESC". Callers of that overload see no change.

I considered replacing the single-status parameter with an array. That would break every caller, and in this SDK that likely includes COM clients. A new public overload that takes EmployeeDataTable.EmpStatus[] is the compatible route. It follows the existing overload's pattern: the gb_AllowConnect check with code 1004, the same filter and sort appending, and the return through GetEmployeeBySQL. The new first parameter is an array, and the ID-range overload has five parameters, so overload resolution cannot become ambiguous. Passing null as the first of four arguments did not compile before, because EmpStatus is a value type. It now picks the array overload and means "any status".

For the count I add GetTotalPages(EmpStatus[], String). It starts from " IsSub<>-1", the same base the existing count uses, adds the helper's fragment and then the search text under the same empty check. I keep IsSub<>-1 rather than switching to IsSub=0 so that it agrees with its sibling counts. That base already differs from the read queries, as the existing summary notes, and changing it is a separate question.

Here is what the new overloads produce. Statuses {Active, Inactive} with sort "EmpLName" and an empty filter give "SELECT * FROM EMPLOYEE WHERE IsSub=0 AND status IN ('Active','Inactive') ORDER BY EmpLName". An empty array with filter "EmpBillRate > 50" gives "SELECT * FROM EMPLOYEE WHERE IsSub=0 AND EmpBillRate > 50". Today neither query can be reached through a status overload. The count for {Active, Inactive} with an empty search calls NoOfRows("Employee", " IsSub<>-1 AND status IN ('Active','Inactive')").

A few edge cases remain. Duplicate statuses simply repeat a name inside IN, which is harmless. A value cast from an integer outside the enum gives its digits as text, which matches no row, the same as the single overload would do with it. A null strSearch still throws on Equals, just like the existing count. The status names are enum names, not caller text, so no cleaning is needed. Tests should pin down five things: a one-element array and the single-status overload return the same rows; {Active, Inactive} excludes a Terminated employee; an empty array returns all three; the new count agrees with the number of rows for a two-status set; and the existing single-status call keeps returning what it returns now.

@@ -51,6 +51,20 @@
         }
 
 		/// <summary>
+		/// Gives the same count as GetTotalPages(String), further narrowed to the given statuses.
+		/// A null or empty Statuses array applies no status filter.
+		/// </summary>
+		public int GetTotalPages(EmployeeDataTable.EmpStatus[] Statuses, String strSearch)
+		{
+			String strWhere = " IsSub<>-1" + StatusCondition(Statuses);
+			if ( !strSearch.Equals(String.Empty) )
+			{
+				strWhere = strWhere + " AND " + strSearch;
+			}
+			return GlobalVars.NoOfRows("Employee", strWhere);
+		}
+
+		/// <summary>
 		/// Every read query runs through this gate: text that checkSQL accepts goes to GetDataTable
 		/// with the page number, and anything else throws code 1000. GetEmployeeBySQL reaches this
 		/// overload because its (string, int) arguments match it rather than the public overloads.
@@ -67,6 +81,28 @@
 				bqsdkException.Code = 1000;
 				throw bqsdkException;
 			}
+		}
+
+		/// <summary>
+		/// Builds the status part of a WHERE clause: nothing for a null or empty array,
+		/// " AND status = 'name'" for one status and " AND status IN ('a','b')" for more.
+		/// </summary>
+		private string StatusCondition(EmployeeDataTable.EmpStatus[] Statuses)
+		{
+			if (Statuses == null || Statuses.Length == 0)
+			{
+				return "";
+			}
+			if (Statuses.Length == 1)
+			{
+				return " AND status = '" + Statuses[0].ToString() + "'";
+			}
+			string strList = "'" + Statuses[0].ToString() + "'";
+			for (int i = 1; i < Statuses.Length; i++)
+			{
+				strList = strList + ",'" + Statuses[i].ToString() + "'";
+			}
+			return " AND status IN (" + strList + ")";
 		}
 
 		/// <summary>
@@ -88,12 +124,13 @@
 			// any SQL when it is false.
 			if (GlobalVars.gb_AllowConnect)
 			{
-				// Status.ToString() gives the enum member name, so EmpStatus.Active becomes
-				// 'Active', the same text the switch in GetEmployeeBySQL maps back to the enum.
+				// StatusCondition turns a single status into status = '<name>' using ToString(),
+				// so EmpStatus.Active becomes 'Active', the same text the switch in
+				// GetEmployeeBySQL maps back to the enum.
 				// Example: Active, filter "EmpBillRate > 2" and sort "EmpFName" build SELECT *
 				// FROM EMPLOYEE WHERE IsSub=0 AND status = 'Active' AND EmpBillRate > 2 ORDER BY
 				// EmpFName.
-				string strSQL = "SELECT * FROM EMPLOYEE WHERE IsSub=0 AND status = '" + Status.ToString() + "'";
+				string strSQL = "SELECT * FROM EMPLOYEE WHERE IsSub=0" + StatusCondition(new EmployeeDataTable.EmpStatus[] { Status });
 	
 				// The filter is appended after AND as raw SQL, so it must be a complete condition
 				// over Employee columns.
@@ -105,6 +142,39 @@
 	    
 				// ORDER BY is added after the filter because SQL requires it to follow the WHERE
 				// clause. An empty SortOrder leaves the row order to the database.
+				if (SortOrder != "")
+				{
+					strSQL = strSQL + " ORDER BY ";
+					strSQL = strSQL + SortOrder;
+				}
+				return GetEmployeeBySQL (strSQL, PageNo);
+			}
+			else
+			{
+				BQSDKException bqsdkException = new BQSDKException("Connection not established");
+				bqsdkException.Code = 1004;
+				throw bqsdkException;
+			}
+		}
+
+		/// <summary>
+		/// This method gets the employees whose status is any of the given statuses.
+		/// </summary>
+		/// <param name="Statuses">The statuses to include; a null or empty array applies no status filter</param>
+		/// <param name="SortOrder">The sorting columns and the sorting order (ASC/DESC), e.g.: EmployeeID ASC, EmpFName DESC</param>
+		/// <param name="FilterCreiteria">A SQL WHERE clause constructed from the Columns in Employee table. It is combined with the status filter</param>
+		/// <param name="PageNo">The page of records to return</param>
+		/// <returns>Returns EmployeeDataTable array</returns>
+		public EmployeeDataTable[] GetEmployee(EmployeeDataTable.EmpStatus[] Statuses, string SortOrder, string FilterCreiteria, int PageNo)
+		{
+			if (GlobalVars.gb_AllowConnect)
+			{
+				string strSQL = "SELECT * FROM EMPLOYEE WHERE IsSub=0" + StatusCondition(Statuses);
+				if (FilterCreiteria != "")
+				{
+					strSQL = strSQL + " AND ";
+					strSQL = strSQL + FilterCreiteria;
+				}
 				if (SortOrder != "")
 				{
 					strSQL = strSQL + " ORDER BY ";
